When a kitchen copy cannot be laid out because of a bad setting, the error does not say which setting is at fault. A font size of zero fails the same way for the place name and for any column. A saved column that does not match the report layout gives no column name. The error should name the place name or column concerned, along with the refused font values or the missing report object, and keep the underlying cause. Font failures should remain argument errors; column mismatches may become invalid operation errors. Settings that print today must print unchanged.

SetPrint takes its layout from two sets of settings: the place name font arrives as parameters, and each column arrives as an entry in showSetting. Both reach the drawing and report libraries with no checks in between. When one of those values is wrong, the library's exception goes out as it is, and it knows nothing about kitchen copies, places or columns. Whoever has to correct the setting is left trying them one at a time.

The font case shows this most clearly. The place name font is built directly from _myfontName, _myFontSize and _Fstyle, and each column font directly from GhalamName, GhalamSize and _FieldStyle. The Font constructor throws ArgumentException for a size of zero or less, and also when an installed family lacks the requested style. Its text describes the value, not the owner, so a zero in the place name and a zero in a column look identical to a caller who only reads the message.

The column case is similar. Each entry's FieldName is used to fetch a field from section3, and the same name with "1" appended is used to fetch the header from section2. Both results go through an as cast. If the report object collection refuses an unknown name, its exception probably says little about which saved column caused it. If the header object exists but is not a text object, txtObj silently becomes null, and the code that follows probably dereferences it whenever fo is present, because the two are fetched as a pair. That ends in a bare null reference error.

I want the message to be composed where the owner is still known. One broad catch around the whole method would be shorter, but by then the current column is lost unless a progress variable is maintained throughout, and every unrelated failure would change its type as well. Checking sizes before building a font is also weaker: it would repeat rules that the Font constructor already enforces and would miss the unsupported style case. Letting the constructor decide and adding context to its refusal covers both.

So both font sites go through one small private helper that takes a description of the owner. It catches only ArgumentException and throws another ArgumentException, with the original as the inner exception. Code that already handles that type still works, and the library's own wording is appended to the end of the new text. Any other exception type passes through untouched.

The two loops that look up columns share a second helper, which returns the field and the header together. A lookup that throws becomes an InvalidOperationException that names the column and the two objects it needs, again with the cause attached. A field whose header is not a text object gets its own message. These are different mistakes, so I keep the two texts apart. The exception type does change here, and the task allows for that.

One case must stay quiet. When the object found under FieldName is not a field, fo is null, and the code after each lookup only touches the column inside a check that fo is not null. The helper therefore complains about a missing header only when fo is present, and otherwise hands back the null as before. If the collection returns null for an unknown name instead of throwing, that column is still skipped, just as it is now. Turning that into an error could stop copies that print today.

As an example, take a column with FieldName "Few", GhalamName "Arial", GhalamSize 0 and a bold _FieldStyle. At present the caller gets the constructor's ArgumentException about the size and nothing about "Few". With the change the message begins "The font of the column 'Few' cannot be used: name 'Arial', size 0, style Bold." and the constructor's text follows. The same zero in _myFontSize for a place called "Grill" begins "The font of the place name 'Grill' cannot be used". With size 11 both versions build the same font, because the helper passes the name, size and style straight to the same constructor.

For the header case, suppose "Few" is a field but "Few1" is not a text object. The lookup now yields a null header and carries on without comment. Afterwards it stops immediately with "The kitchen invoice column 'Few' has a field in the report layout but no header text 'Few1'." The second loop needs the same treatment, since it walks entries from k onwards and probably reaches columns that the first loop never looked at.

Tests should pin the owner and the refused values in both font messages, the ArgumentException type, and the presence of the inner exception. For columns, they should cover a non-text header in each loop and a non-field object that is still skipped. How the report collection reacts to an unknown name still has to be checked against the installed library; both outcomes are handled, but only a throwing lookup produces the new message. An empty _myfontName should still leave the default place name font in use, with the helper never called.

@@ -98,7 +98,7 @@
                         // An empty font name keeps the hard-coded 20-point bold default and
                         // ignores the passed size and style; the colour from _myFontColorCode is
                         // applied either way.
-                        if (_myfontName != "") placeNameFont = new Font(_myfontName, _myFontSize, _Fstyle);
+                        if (_myfontName != "") placeNameFont = CreateKitchenFont("place name '" + _PlaceName + "'", _myfontName, _myFontSize, _Fstyle);
                         PlaceName.ApplyFont(placeNameFont);
 
                         CrystalDecisions.CrystalReports.Engine.BoxObject Box_Top = section2.ReportObjects["Box_Top"] as CrystalDecisions.CrystalReports.Engine.BoxObject;
@@ -162,8 +162,7 @@
                         {
                             // Each setting names a detail field in section3; its header text in
                             // section2 has the same name with "1" appended.
-                            fo = section3.ReportObjects[showSetting[k].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                            txtObj = section2.ReportObjects[showSetting[k].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
+                            FindKitchenColumn(section2, section3, showSetting[k].FieldName, out fo, out txtObj);
                             if (showSetting[k].Namayesh)
                             {
                                 if (fo != null)
@@ -174,7 +173,7 @@
                                     if (showSetting[k].GhalamStyle.ToLower().IndexOf("italic") >= 0) _FieldStyle |= FontStyle.Italic;
                                     if (showSetting[k].GhalamStyle.ToLower().IndexOf("strikeout") >= 0) _FieldStyle |= FontStyle.Strikeout;
                                     if (showSetting[k].GhalamStyle.ToLower().IndexOf("underline") >= 0) _FieldStyle |= FontStyle.Underline;
-                                    Font _Font = new Font(showSetting[k].GhalamName, showSetting[k].GhalamSize, _FieldStyle);
+                                    Font _Font = CreateKitchenFont("column '" + showSetting[k].FieldName + "'", showSetting[k].GhalamName, showSetting[k].GhalamSize, _FieldStyle);
                                     fo.ApplyFont(_Font);
                                     // Only values 1, 2 and 3 set alignment; any other value leaves
                                     // the report's own alignment.
@@ -249,8 +248,7 @@
                              i < showSetting.Count;
                              i++)
                         {
-                            fo = section3.ReportObjects[showSetting[i].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                            txtObj = section2.ReportObjects[showSetting[i].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
+                            FindKitchenColumn(section2, section3, showSetting[i].FieldName, out fo, out txtObj);
                             if (fo != null)
                             {
                                 fo.ObjectFormat.EnableSuppress = true;
@@ -304,5 +302,54 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
+
+        /// <summary>
+        /// Builds the font for one part of the kitchen copy. Values that the Font constructor
+        /// refuses still end in an ArgumentException, but its message says which part the font
+        /// was meant for and which values were refused.
+        /// </summary>
+        private static Font CreateKitchenFont(string _UsedFor, string _FontName, float _FontSize, FontStyle _Style)
+        {
+            try
+            {
+                return new Font(_FontName, _FontSize, _Style);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The font of the " + _UsedFor + " cannot be used: name '" + _FontName
+                    + "', size " + _FontSize + ", style " + _Style + ". " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the detail field of one column setting and its header text. The field comes back
+        /// null when the named object is not a field, and the column is then skipped. A field
+        /// without a header text is an error, and so is a lookup that the report refuses.
+        /// </summary>
+        private static void FindKitchenColumn(
+            CrystalDecisions.CrystalReports.Engine.Section section2,
+            CrystalDecisions.CrystalReports.Engine.Section section3,
+            string _FieldName,
+            out CrystalDecisions.CrystalReports.Engine.FieldObject fo,
+            out CrystalDecisions.CrystalReports.Engine.TextObject txtObj)
+        {
+            try
+            {
+                fo = section3.ReportObjects[_FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
+                txtObj = section2.ReportObjects[_FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The kitchen invoice column '" + _FieldName
+                    + "' cannot be looked up in the report layout: it needs a field '" + _FieldName
+                    + "' and a header text '" + _FieldName + "1'. " + ex.Message, ex);
+            }
+
+            if (fo != null && txtObj == null)
+            {
+                throw new InvalidOperationException("The kitchen invoice column '" + _FieldName
+                    + "' has a field in the report layout but no header text '" + _FieldName + "1'.");
+            }
+        }
     }
 }
